The account tests exercise only the happy half of several flows. Reset and logout are tested only when the user confirms, so nothing shows that answering "Hayır" leaves the sign-in alone. Nothing covers what a new start looks like after a logout. A refused barcode is checked for its alert but not for what it stored, and codes that carry the MOBILECONNECT prefix but a broken payload are not tried. Refused sign-ins are not checked for keeping the password out of the settings. Sign-up is not checked against the same mail in capitals. These cases need tests.

The suite drives the account screens through `Ui` and then reads back what `SettingsHelper.Current` holds. Each confirmation dialog in these tests is answered with "Evet". The reset test clicks SIFIRLA, answers "Evet" to "Giriş bilgileriniz sıfırlanacak" and then checks that guid, user name and password are empty. The logout test clicks "Çıkış", checks that the dialog offers "Evet" and "Hayır", answers "Evet" and checks that the password is gone. So the logout dialog is shown to have a cancel button, but no test ever presses it. A handler that clears the settings before it asks, or that ignores the answer, would pass every test here. I want the declining path pinned down for both dialogs.

For a declined reset I follow the same route the confirming test uses. I sign in, build a new App, wait for the Dashboard and put a LoginPage in by hand, because the Dashboard has no SIFIRLA button. Before clicking, I capture the triple (ApiGuid, ApiUserName, ApiPassword). After answering "Hayır", the page must still be the same instance and the triple must equal what I captured. For the customer the password must still be `Servers.CustomerPassword`. Under the present file that sequence is never run. Under the new test, a handler that wipes on "Hayır" would leave ("", "", ""), and the tuple comparison would fail.

A declined action has nothing to wait for. The sign-in tests wait on `Ui.Until` with a condition that eventually becomes true, but "nothing happened" never becomes true at a moment I can observe. I considered checking that `Ui.Alerts` lacks "Giriş bilgileri sıfırlandı". That list is probably shared across tests, though, and an earlier reset test could have left that message in it, so the check could fail for the wrong reason. I settle on a short `Task.Delay(1000)` before asserting. The file already uses `Task.Delay` for the silent-server test, so the pattern is not foreign here.

A declined logout follows the same shape. I sign in, click "Çıkış", answer "Hayır" and wait a moment. The main page must still be the same Dashboard instance, and `Settings.ApiPassword` must still be the customer password. To prove the saved sign-in really survived, and not just the page in memory, I also build a new App and wait for it to reach the Dashboard. The start-up test already relies on that behaviour when a full sign-in is saved.

Logout itself has a consequence that no test follows. The logout test shows that the password becomes "" while the mail stays in the login form. What a fresh start does with that state is untested. With no password saved, the app has nothing to sign in with, so a newly built App should show LoginPage, with the mail filled in and the password entry empty. The silent-server test shows that App can be built and land on LoginPage. Even so, an App whose MainPage is LoginPage at construction could still move on to the Dashboard a moment later. So I assert LoginPage right after building the App, then again after a delay, and only then read the two entries. The reset test reads an empty entry as "", so I expect "" for the password entry too.

The barcode test feeds "ABC;123", checks the "Hatalı barkod" alert, and moves on. It never checks that the refusal stored nothing. FreshApp starts with an empty ApiGuid; the refused sign-in test asserts exactly that after FreshApp. So right after the first refusal ApiGuid must still be "". That is a cheap sharpening, and it catches a handler that stores first and validates afterwards.

More important is the case the test skips. The valid path shows that the payload after "MOBILECONNECT;" is Base64 of five semicolon-separated fields. The refused path only tries a code without the prefix. A code that has the prefix but carries three fields, or text that is not Base64 at all, is the likelier real-world failure, and today nothing shows it gets the same "Hatalı barkod" treatment rather than an exception or half-filled settings. I add two such scans. One is the Base64 of "tr;g-2;" plus the customer mail, which has three fields. The other is "MOBILECONNECT;%%%", where "%%%" is not Base64. Each scan must be accepted by `MobileBarcodeScanner.Present`, raise a "Hata" alert with "Hatalı barkod" and leave ApiGuid at "". Under the present lines such a code is simply never scanned. Under the new lines a parser that indexes a missing fourth field would surface as a failed test instead of a crash on a device.

I use no address in the malformed payload. The field count is what matters, and a guid, a language code and a mail are enough to make it short.

The refused sign-in test checks alerts and that the page stays. It does not check that the refused password stayed out of the settings. If the page stored the password before the server answered, the next start would retry "yanlis" on its own. FreshApp probably starts with an empty password, and after the 401 alert `Settings.ApiPassword` must still be "". After the unknown-mail alert I add the same check, together with `Assert.Same(page, app.MainPage)`. The wrong-password step already checks the page, but the unknown-mail step does not.

Sign-up has a matching gap. The first sign-in test upper-cases the mail and still expects the same account, so the server treats mail without regard to case. If sign-up did not, one could register "CAN…@YENI.EXAMPLE" next to "can…@yeni.example" and end up with two accounts that sign-in cannot tell apart. After the existing duplicate check, I send a copy of the post with `mail.ToUpperInvariant()` and the same name, surname and password. It must come back with a null guid and show "Bu mail adresi zaten kayıtlı". The copy is built with the same object initializer the test already uses for `AccountSignupPost`, so no new members are needed.

Every helper I call is already used this way in the file: `Servers.SignIn`, `Servers.FreshApp`, `Ui.Run`, `Ui.Until`, `Ui.Alert(...).Answer(...)`, `page.Button(...).SendClicked()`, `page.Entry(...)` and `MobileBarcodeScanner.Present`. Passing "Hayır" to `Answer` is the same call with a different argument, and "Hayır" is the cancel label the logout test already asserts. No new imports are needed. `Convert`, `Encoding` and `Task` are already in scope.

The header comment lists what the tests cover, and after this change that list would be incomplete. It should now mention start-up after logout, malformed barcodes, and reset and logout both confirmed and declined. The rule that every test begins with SignIn or FreshApp still holds for the new tests.

No existing assertion is weakened. The new checks sit beside the old ones or in new facts, and every test still begins from SignIn or FreshApp, because the stored values outlive a single test.

@@ -1,8 +1,9 @@
 /*
  * Runs the account screens against the servers that Servers starts, then checks what was stored
  * through SettingsHelper and which page is shown. The tests cover sign-in, the dashboard, refused
- * input, start-up with a saved sign-in, barcode connect, reset, logout, the account view and
- * sign-up. The stored values outlive a single test, so every test first calls SignIn or FreshApp.
+ * input, start-up with a saved sign-in and after a logout, barcode connect including malformed
+ * codes, reset and logout both confirmed and declined, the account view and sign-up. The stored
+ * values outlive a single test, so every test first calls SignIn or FreshApp.
  * A test that needs a particular server address sets Settings.ApiUrl itself before that address is
  * used.
  */
@@ -91,10 +92,14 @@
             // page must not change.
             await Ui.Until(() => Ui.Alerts.Any(a => a.Message.Contains("401")));
             Assert.Same(page, app.MainPage);
+            // A refused password is never stored, so a later start cannot retry it on its own.
+            Assert.Equal("", Settings.ApiPassword);
 
             // An unknown mail must give its own alert, so it is told apart from a wrong password.
             await Ui.Run(() => { page.Entry("Mail Adresiniz").Text = "kimse@yok.example"; page.Button("BAĞLAN").SendClicked(); });
             await Ui.Alert("Kullanıcı bulunamadı");
+            Assert.Same(page, app.MainPage);
+            Assert.Equal("", Settings.ApiPassword);
         }
 
         [Fact]
@@ -105,6 +110,26 @@
             // with no input.
             var app = await Ui.Run(() => new App());
             await Ui.Until(() => app.MainPage is Dashboard);
+        }
+
+        [Fact]
+        public async Task StartAfterLogoutOpensLoginPageWithMailFilled()
+        {
+            var app = await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
+            await Ui.Run(() => app.MainPage.Button("Çıkış").SendClicked());
+            (await Ui.Alert("Emin misiniz?")).Answer("Evet");
+            await Ui.Until(() => app.MainPage is LoginPage);
+
+            // Logout keeps the mail but not the password, so a newly built App has nothing to sign
+            // in with. It must open LoginPage and stay there, not move on to the Dashboard later.
+            var restarted = await Ui.Run(() => new App());
+            Assert.IsType<LoginPage>(restarted.MainPage);
+            await Task.Delay(1000);
+            Assert.IsType<LoginPage>(restarted.MainPage);
+
+            // The form offers the saved mail and an empty password entry.
+            Assert.Equal(Servers.Customer, await Ui.Run(() => restarted.MainPage.Entry("Mail Adresiniz").Text));
+            Assert.Equal("", await Ui.Run(() => restarted.MainPage.Entry("Şifreniz").Text));
         }
 
         [Fact]
@@ -138,6 +163,21 @@
             // "Hatalı barkod".
             Assert.True(MobileBarcodeScanner.Present("ABC;123"));
             Assert.Equal("Hata", (await Ui.Alert("Hatalı barkod")).Title);
+            // A refused code stores nothing.
+            Assert.Equal("", Settings.ApiGuid);
+
+            // The prefix alone is not enough. A payload with fewer than five fields, or one that is
+            // not Base64 at all, is refused the same way and leaves the settings untouched.
+            var shortCode = Convert.ToBase64String(Encoding.UTF8.GetBytes("tr;g-2;" + Servers.Customer));
+            await Ui.Run(() => page.Button("BARKOD").SendClicked());
+            Assert.True(MobileBarcodeScanner.Present("MOBILECONNECT;" + shortCode));
+            Assert.Equal("Hata", (await Ui.Alert("Hatalı barkod")).Title);
+            Assert.Equal("", Settings.ApiGuid);
+
+            await Ui.Run(() => page.Button("BARKOD").SendClicked());
+            Assert.True(MobileBarcodeScanner.Present("MOBILECONNECT;%%%"));
+            Assert.Equal("Hata", (await Ui.Alert("Hatalı barkod")).Title);
+            Assert.Equal("", Settings.ApiGuid);
 
             using (Servers.StartApi(8090))
             {
@@ -184,6 +224,28 @@
         }
 
         [Fact]
+        public async Task ResetDeclinedKeepsSignIn()
+        {
+            await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
+            var stored = (Settings.ApiGuid, Settings.ApiUserName, Settings.ApiPassword);
+            var app = await Ui.Run(() => new App());
+            await Ui.Until(() => app.MainPage is Dashboard);
+            // As in the confirmed reset, LoginPage is set by hand to reach SIFIRLA.
+            await Ui.Run(() => app.MainPage = new LoginPage());
+            var page = app.MainPage;
+
+            await Ui.Run(() => page.Button("SIFIRLA").SendClicked());
+            (await Ui.Alert("Giriş bilgileriniz sıfırlanacak")).Answer("Hayır");
+            // Declining leaves nothing to wait for, so the page gets a moment to act wrongly.
+            await Task.Delay(1000);
+
+            // The page stays, and guid, user name and password are exactly what SignIn stored.
+            Assert.Same(page, app.MainPage);
+            Assert.Equal(stored, (Settings.ApiGuid, Settings.ApiUserName, Settings.ApiPassword));
+            Assert.Equal(Servers.CustomerPassword, Settings.ApiPassword);
+        }
+
+        [Fact]
         public async Task LogoutAfterConfirmationClearsPasswordAndOpensLoginPage()
         {
             var app = await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
@@ -200,6 +262,26 @@
             Assert.Equal(Servers.Customer, await Ui.Run(() => app.MainPage.Entry("Mail Adresiniz").Text));
         }
 
+        [Fact]
+        public async Task LogoutDeclinedStaysOnDashboard()
+        {
+            var app = await Servers.SignIn(Servers.Customer, Servers.CustomerPassword);
+            var dashboard = app.MainPage;
+            await Ui.Run(() => dashboard.Button("Çıkış").SendClicked());
+            (await Ui.Alert("Emin misiniz?")).Answer("Hayır");
+            // Declining leaves nothing to wait for, so the page gets a moment to act wrongly.
+            await Task.Delay(1000);
+
+            // The same Dashboard stays and the password is still stored.
+            Assert.Same(dashboard, app.MainPage);
+            Assert.Equal(Servers.CustomerPassword, Settings.ApiPassword);
+
+            // The saved sign-in is intact, not only the page in memory: a newly built App still
+            // reaches the Dashboard with no input.
+            var restarted = await Ui.Run(() => new App());
+            await Ui.Until(() => restarted.MainPage is Dashboard);
+        }
+
         [Theory]
         [InlineData(Servers.Customer, Servers.CustomerPassword, "Yılmaz Tekstil A.Ş.", "Ayşe Yılmaz")]
         [InlineData(Servers.Personnel, Servers.PersonnelPassword, null, "Mehmet Demir")]
@@ -238,6 +320,13 @@
             // alert is shown.
             Assert.Null(second.guid);
             await Ui.Alert("Bu mail adresi zaten kayıtlı");
+
+            // Sign-in matches mail without regard to case, so the same mail in capitals is not a new
+            // account either. It gets no guid and the same alert.
+            var shouted = new AccountSignupPost { name = post.name, surname = post.surname, mail = post.mail.ToUpperInvariant(), password = post.password };
+            var third = await new AccountRepository().SignUp(shouted, CancellationToken.None);
+            Assert.Null(third.guid);
+            await Ui.Alert("Bu mail adresi zaten kayıtlı");
         }
     }
 }
